The integrated-search test claims to check that the search looks in the current column, but it only ever starts in the Nome column. Nothing shows that moving the current cell to the Cartão column makes typed keys search card numbers instead of names, or that a name typed there finds nothing. The tests should cover searching from the second column too, and should check which row ends up current and selected. Building that second case today means copying the whole grid setup, so the setup should be shared and able to start in either column.

The search fact builds a MioDataGridSearch with two columns, Nome and Cartão, and three rows. It shows the grid in a form and puts the current cell at row 0, column 0. It types through a local Escrever function that sends each character to OnKeyPress via Chamar. Its name promises the first match "NaColunaActual", yet the current column is always 0. The test's second half types "9003" while Nome is current and gets nothing. That shows names are not matched against a card number. It does not show the reverse: that the search follows the current cell into Cartão and finds card numbers there.

That is the gap. If the grid searched only the first column, the present fact would still pass. With Nome current, "9003" finds nothing under that behaviour. Only a search started from column 1 separates "searches the current column" from "searches column 0".

A second fact would need the same grid, the same three rows, the same shown form and the same key helper. Copying about fifteen lines of setup invites the two copies to drift, for example different row data or AllowUserToAddRows left on in one of them. So I want the setup in one private method, as the file already does for the wizard with Assistente. It takes the starting column as an optional argument that defaults to 0. The existing fact then calls it with no argument and keeps its meaning exactly. The key-typing local function becomes a private method taking the grid, because both facts need it. Its comment about OnKeyPress moves with it.

I choose a column index over other ways of putting the grid in the second column. I could set CurrentCell again inside the new fact after building the grid. But the helper already sets CurrentCell, and a second assignment would hide that the starting position is part of the setup. An index argument also mirrors the optional ligar argument on Assistente: the defaults reproduce today's behaviour, and the option exists only where a test needs it.

The new fact starts with grelha = Grelha(1). Typing "100" should find 1001 and 1004, so RecordsFound is 2. The first match is row 0, which is already the current row, so CurrentCell.RowIndex stays 0. SelectedRows should then contain only row 0. I also assert CurrentCell.ColumnIndex is 1, because a search that moved the cell back to Nome would be a real fault. Under the present setup, the same keys in column 0 would find nothing, since no name contains "100". That contrast is what the new case pins down.

Next I reset SearchBuffer to "" and type "9003". Only "9003" in row 1 matches, so RecordsFound is 1, the current row moves to 1 and the column stays 1. This is the exact input that gives 0 in the existing fact with Nome current. The same keys giving 1 here shows the column decides the result.

Last, I reset the buffer again and type "Carla". That matches a name but no card number, so RecordsFound is 0 and the current row stays at 1. That mirrors the existing fact's comment that nothing is found and the selection stays, and I carry its Portuguese comment over in the same form.

Some edge cases deserve thought. The buffer must be cleared between searches, as the existing fact does. Otherwise "9003" would extend "100" into "1009003" and the counts would mean nothing. Case does not matter for the digit searches, and for "Carla" the expected count is 0 under any case rule, so the new fact adds no assumption about case folding. I also avoid a prefix-versus-contains question. "100" starts 1001 and 1004, "9003" is a whole value, and no card number contains "Carla". So the expected counts hold under either rule.

The existing fact changes only in how it gets its grid and types its keys. Grelha() with the default column puts the current cell at row 0, column 0, exactly as the inline lines did. Its assertions stay as they are: 2 found for "CARL", row 1 current and the only selected row, then 0 found for "9003" with row 1 still current. The AllowUserToAddRows comment moves into the helper next to the initializer it explains. The file's opening comment says the last fact types keys into an integrated search grid. With two such facts that becomes false, so it now says the last facts do, starting in the Nome column and then in the Cartão column.

Nothing outside this class calls these members, and Ambiente's helpers Chamar and Eventos are used exactly as before. The new helpers are private, so no other test class is affected.

@@ -4,8 +4,9 @@
  * its type name, and checks its first page, header text and preselected option before Cancel
  * closes it. Assistente builds a bare wizard of n pages in a shown form. On the wizard's Load it
  * hooks every page's ShowFromNext and ShowFromBack to append to the shared registo list, so the
- * tests can assert the exact order in which pages were shown. The last fact types keys into an
- * integrated search grid and checks what is found and selected.
+ * tests can assert the exact order in which pages were shown. The last facts type keys into an
+ * integrated search grid, once from the Nome column and once from the Cartão column, and check
+ * what is found and selected.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,11 @@
             Assert.True(form.IsDisposed || !form.Visible);
         }
 
-        [Fact]
-        public void PesquisaIntegradaSeleccionaOPrimeiroEncontradoNaColunaActual()
+        /// <summary>
+        /// Grelha de pesquisa integrada com três linhas (Nome, Cartão), mostrada num formulário e
+        /// com a célula actual na primeira linha, na coluna indicada
+        /// </summary>
+        private MioDataGridSearch Grelha(int coluna = 0)
         {
             // AllowUserToAddRows is off, so only the three data rows are searched.
             MioDataGridSearch grelha = new MioDataGridSearch { Dock = DockStyle.Fill, AllowUserToAddRows = false, Show_integrated_search = true };
@@ -172,17 +176,25 @@
             form.Controls.Add(grelha);
             form.Show();
             Eventos();
-            grelha.CurrentCell = grelha.Rows[0].Cells[0];
-            void Escrever(string texto)
-            {
-                // Each character goes through OnKeyPress, invoked by name, just as typing into the
-                // grid would.
-                foreach (char c in texto) Chamar(grelha, "OnKeyPress", new KeyPressEventArgs(c));
-            }
+            grelha.CurrentCell = grelha.Rows[0].Cells[coluna];
+            return grelha;
+        }
+
+        private void Escrever(MioDataGridSearch grelha, string texto)
+        {
+            // Each character goes through OnKeyPress, invoked by name, just as typing into the
+            // grid would.
+            foreach (char c in texto) Chamar(grelha, "OnKeyPress", new KeyPressEventArgs(c));
+        }
+
+        [Fact]
+        public void PesquisaIntegradaSeleccionaOPrimeiroEncontradoNaColunaActual()
+        {
+            MioDataGridSearch grelha = Grelha();
 
             // "CARL" matches two names in column 0 although they differ in case, so RecordsFound
             // is 2. The first match, row 1, becomes the current cell and the only selected row.
-            Escrever("CARL");
+            Escrever(grelha, "CARL");
             Assert.Equal(2, grelha.RecordsFound);
             Assert.Equal(1, grelha.CurrentCell.RowIndex);
             Assert.Equal(new[] { 1 }, grelha.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
@@ -191,7 +203,35 @@
             grelha.SearchBuffer = "";
             // SearchBuffer was reset just above, so these four keys form a fresh search term
             // instead of extending "CARL".
-            Escrever("9003");
+            Escrever(grelha, "9003");
+            Assert.Equal(0, grelha.RecordsFound);
+            Assert.Equal(1, grelha.CurrentCell.RowIndex);
+        }
+
+        [Fact]
+        public void PesquisaIntegradaNaColunaCartaoIgnoraOsNomes()
+        {
+            // With the current cell in the Cartão column, the search looks only at card numbers.
+            MioDataGridSearch grelha = Grelha(1);
+
+            // "100" is in 1001 and 1004, so two are found. Row 0 is the first, stays current and
+            // becomes the only selected row, and the current column is still Cartão.
+            Escrever(grelha, "100");
+            Assert.Equal(2, grelha.RecordsFound);
+            Assert.Equal(0, grelha.CurrentCell.RowIndex);
+            Assert.Equal(1, grelha.CurrentCell.ColumnIndex);
+            Assert.Equal(new[] { 0 }, grelha.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+
+            // The same keys that find nothing from the Nome column find row 1 here.
+            grelha.SearchBuffer = "";
+            Escrever(grelha, "9003");
+            Assert.Equal(1, grelha.RecordsFound);
+            Assert.Equal(1, grelha.CurrentCell.RowIndex);
+            Assert.Equal(1, grelha.CurrentCell.ColumnIndex);
+
+            // Um nome não está na coluna Cartão: nada encontrado, a selecção fica
+            grelha.SearchBuffer = "";
+            Escrever(grelha, "Carla");
             Assert.Equal(0, grelha.RecordsFound);
             Assert.Equal(1, grelha.CurrentCell.RowIndex);
         }
